Extracting an embedded resource over an existing file can leave a corrupt result. When the existing file is longer than the resource, its old trailing bytes survive after the new content. If a copy fails partway, a truncated file stays on disk, and the missing-resources check then treats it as present forever. An extracted file should always match its resource exactly, or be left untouched.

ExtractResource opens its target with FileInfo.OpenWrite. That opens an existing file, or creates a new one, and positions at offset zero, but it never truncates. The copy loop then writes the resource in 4096-byte chunks and closes the stream. Nothing shortens the file to the number of bytes written. The program does extract an executable by name into a folder, probably over an older copy of itself. Say the existing file is 10,000 bytes and the resource is 6,000. Today the first 6,000 bytes are replaced and the last 4,000 bytes of the old file remain, so the file is still 10,000 bytes and is no longer a valid image. With the new code the result is exactly 6,000 bytes.

The second weakness is a failure partway through the copy, for example a full disk or an I/O error. The file is left half-written under its final name. ExtractMissingResources decides what is missing only by File.Exists on that name, so a later run skips the broken file and never repairs it. If the extraction was overwriting a good file, the good copy is already damaged.

The smallest fix for the first problem is to open with FileMode.Create, which truncates. That alone does not help the second. Deleting the target on failure would make ExtractMissingResources retry, but it would destroy a previously good file. So I write into a sibling file, fileName plus ".tmp", opened with FileMode.Create, so a leftover temp file from an earlier crash is simply truncated. Only after the stream is closed do I delete any existing target and move the temp file into place. File.Move on the full framework refuses an existing destination, which is why the delete comes first. If anything in the try block throws, the temp file is deleted and the exception is rethrown unchanged. Callers still see the same exceptions, and the ArgumentException for an unknown name is raised before any file is touched.

There is one narrow window left: if the delete succeeds and the move then fails, the old file is gone. That is much better than silently leaving a corrupt file, and ExtractMissingResources will extract it again on the next call. Overwriting a file that is locked, such as a running executable, still fails. The error now comes from File.Delete instead of from opening the file, and the old file survives. The returned path, the extractedFiles entry and the file name are all unchanged. FileInfo is no longer needed here. The doc comment has to state that the file is replaced in full or not at all.

A test should extract a small resource over a larger pre-existing file and assert that the resulting length equals the resource length. It should also check that no ".tmp" file remains afterwards, and that re-extracting onto a file of the same size yields identical bytes.

@@ -83,7 +83,9 @@
 
     /// <summary>
     /// The resource is looked up by simple name, but the output file is named with the whole
-    /// argument. Throws ArgumentException when no resource matches.
+    /// argument. Throws ArgumentException when no resource matches. The content is first written to
+    /// a temporary file beside the target and only then moved into place, so an existing file is
+    /// replaced in full and a failed copy leaves no partial file under the target name.
     /// </summary>
     internal static string ExtractResource(
         string resourceOrAssemblyName, string directory)
@@ -97,15 +99,27 @@
         using (Stream resourceStream = executingAssembly.GetManifestResourceStream(resourceName))
         {
             fileName = Path.Combine(directory, resourceOrAssemblyName);
-            FileInfo extractedFile = new FileInfo(fileName);
-            using (FileStream extractedFileOut = extractedFile.OpenWrite())
+            string tempFileName = fileName + ".tmp";
+            try
             {
-                byte[] buffer = new byte[4096];
-                int bytesRead;
-                while ((bytesRead = resourceStream.Read(buffer, 0, 4096)) > 0)
+                using (FileStream extractedFileOut = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
                 {
-                    extractedFileOut.Write(buffer, 0, bytesRead);
+                    byte[] buffer = new byte[4096];
+                    int bytesRead;
+                    while ((bytesRead = resourceStream.Read(buffer, 0, 4096)) > 0)
+                    {
+                        extractedFileOut.Write(buffer, 0, bytesRead);
+                    }
                 }
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                throw;
             }
         }
         extractedFiles.Add(fileName);
